The tariff from/to filter always publishes its range under the variable Tarifa, so a form that needs two tariff ranges, say a source and a destination one, cannot tell them apart. Let code that creates the filter supply its own title and filter variable, in that order, as two strings. When a variable is supplied, the control's name should follow it, as in txtTarifaDestinoDesdeHasta for TarifaDestino. A null or empty value keeps today's default for that item. Filters created the existing ways must behave as they do now; editing mode need not accept the new values.

The range has two ends, _oFiltroDesde and _oFiltroHasta, each its own txtTarifa, and the comment beside them says the result is published under the variable Tarifa. Nothing in the parameterless constructor lets a caller say otherwise: it takes no values and goes straight to _Init. Two of these controls on one form therefore share a variable, and whatever collects the filters probably sees one overwrite the other or cannot tell which is which.

The order inside _Init decides where the new values can go in. InitializeComponent runs, then _Parametrizacion_Demorada, and the comment on the latter says it runs last because the title and filter variable must already be set. A caller who assigns them after construction is too late for that step, and running it a second time may not be harmless. So the caller's values have to be in place between those two calls, which means the control must know them before _Init starts.

A constructor taking the title and the variable does this. It stores both in private fields and then calls _Init, just as the parameterless constructor does. _Init then applies them right after InitializeComponent and before _Parametrizacion_Demorada. I prefer this to making InitializeComponent read the fields, because the form designer owns that method and expects plain literals there. Since the values live in fields, a later call to _Init applies them again instead of falling back to the defaults.

The control's name matters as well. Listings look this filter up in a dictionary under the key txtTarifaDesdeHasta, which is probably the control's name, so two ranges with different variables but one name could still collide there. I build the name from the variable, as txt plus the variable plus DesdeHasta. For the variable Tarifa that gives txtTarifaDesdeHasta, the very key those listings use, so the rule agrees with the present convention.

Take a form that wants a destination range. Today its only choice is the parameterless constructor or the tlEditando one, and the range goes out under Tarifa. With the new constructor, given "Tarifa destino" and "TarifaDestino", _TituloFiltro becomes "Tarifa destino", _VariableFiltro becomes "TarifaDestino" and Name becomes "txtTarifaDestinoDesdeHasta", all before _Parametrizacion_Demorada runs. Given "Tarifa destino" and null, only the title changes; the variable and the name stay as InitializeComponent leaves them.

Null and empty are treated alike, and each value is judged separately, because a blank title or a blank variable is of no use to a filter. I do not check that the variable is a valid identifier or that it differs from another filter's; the control cannot know what else is on the form. For the two existing constructors both fields stay null, so the new step in _Init assigns nothing. FormListado, which creates the filter with its _Editando flag, still binds to the bool overload, since two strings cannot be confused with one bool.

I leave editing mode out on purpose. The existing comment says the tlEditando overload adds no _Init call of its own, so the base constructor probably makes that call, before any derived constructor body could store the values. Calling _Init again afterwards might build the contents twice, and that would have to be checked in the base class first. That same comment also claims that only the parameterless constructor calls _Init, which stops being true, so it has to name the new one. The comment about the variable Tarifa needs the exception too.

A test should pin four cases. The parameterless constructor and the bool one keep the present title, variable and name. Both strings supplied gives all three new values. Title only leaves the variable and the name alone, and variable only leaves the title alone. It would also be worth checking that _Parametrizacion_Demorada already sees the supplied variable, since the position of the new step exists for that, and that two differently named ranges on one form can each be found.

@@ -9,14 +9,24 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Título indicado por quien crea el control. Sin valor se mantiene el título por defecto.
+        /// </summary>
+        private string _cTituloPropio = null;
+
+        /// <summary>
+        /// Variable indicada por quien crea el control. Sin valor se mantiene la variable Tarifa.
+        /// </summary>
+        private string _cVariablePropia = null;
+
         #region Constructor
         /// <summary>
         /// txtTarifaDesdeHasta
         /// </summary>
         public txtTarifaDesdeHasta()
         {
-            // Only this constructor calls _Init. The tlEditando overload adds no _Init call of its
-            // own.
+            // This constructor and the one with title and variable call _Init. The tlEditando
+            // overload adds no _Init call of its own.
             this._Init();
         }
 
@@ -30,6 +40,19 @@
 
         }
         /// <summary>
+        /// txtTarifaDesdeHasta
+        /// </summary>
+        /// <param name="tcTitulo">título del filtro; vacío para el título por defecto</param>
+        /// <param name="tcVariable">variable del filtro; vacía para la variable Tarifa</param>
+        public txtTarifaDesdeHasta(string tcTitulo, string tcVariable)
+        {
+            // Both values must be stored before _Init, which applies them.
+            this._cTituloPropio = tcTitulo;
+            this._cVariablePropia = tcVariable;
+            this._Init();
+        }
+
+        /// <summary>
         /// _Init
         /// </summary>
         public override void _Init()
@@ -39,8 +62,28 @@
             // ewRecuadro1.
             this.InitializeComponent();
             
+            // The caller's title and variable, if any, replace the default ones.
+            this._AplicarValoresPropios();
+
             // This runs last, after the title and filter variable are set.
             this._Parametrizacion_Demorada();
+        }
+
+        /// <summary>
+        /// _AplicarValoresPropios
+        /// </summary>
+        private void _AplicarValoresPropios()
+        {
+            if (!string.IsNullOrEmpty(this._cTituloPropio))
+            {
+                this._TituloFiltro = this._cTituloPropio;
+            }
+            if (!string.IsNullOrEmpty(this._cVariablePropia))
+            {
+                this._VariableFiltro = this._cVariablePropia;
+                // The name follows the variable, so two tariff ranges on one form differ in both.
+                this.Name = "txt" + this._cVariablePropia + "DesdeHasta";
+            }
         }
         #endregion
 
@@ -52,7 +95,7 @@
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
             this._oFiltroDesde = new txtTarifa();
             // Both ends are separate txtTarifa instances, and the range is published under the
-            // variable Tarifa.
+            // variable Tarifa unless the caller gave another one.
             this._oFiltroHasta = new txtTarifa();
         }
 
